The plugin data source dialog watches the plugins folder and rebuilds its DLL list whenever a DLL is created, deleted or renamed. Each rebuild throws away what the user has picked in the dialog. The selection jumps back to the file and type saved in the configuration, or to the first entry. So copying a new plugin into the folder while the dialog is open can silently change the user's choice, and pressing OK then saves the wrong plugin.

After a rebuild, the dialog should keep the currently selected file and plugin type whenever they still exist. It should fall back to the saved choice, and then to the first entry, only when they are gone.

Today `InitDLLFiles` does two jobs. It fills the file combo for the first time on load, and it refills it every time the watcher reports a created, deleted or renamed DLL. After `Items.Clear()` and `AddRange`, it always assigns `DataSourceConfigInstance.File` to `SelectedItem`. If that file is missing, it picks index 0. That assignment changes `SelectedIndex` from -1 to something, so `cmbPluginFile_SelectedIndexChanged` runs. It reloads the types and matches `DataSourceConfigInstance.PlugInName` with `FindStringExact`. Both fallbacks look only at the saved configuration, and the saved configuration only changes when OK is pressed.

That is correct on load. It is wrong on a rebuild. The user may already have moved both combos to something else, and nothing in `InitDLLFiles` records that before clearing. Take a saved config of File "A.dll" with a type named "Orders". The user selects "B.dll" and its type "Stock", then drops "C.dll" into the folder. The watcher fires and the list becomes A, B, C. `SelectedItem` is set to "A.dll", the types of A.dll are loaded, and "Orders" is selected. If the user presses OK without looking, A.dll/Orders is written back. With the new behaviour, the same sequence leaves "B.dll" and "Stock" selected.

The fix has to cover both levels, because the type selection is restored inside the file combo's change handler, not in `InitDLLFiles`. So at the top of `InitDLLFiles`, before clearing, I capture the selected file name and the display text of the selected plugin type. I read the type with `GetItemText`, the same call `btnOK_Click` uses to store `PlugInName`. The file is then chosen in this order: the previous file if the rebuilt `Items` still contains it, otherwise the saved file, otherwise index 0. That keeps the old order for every case where the previous file has disappeared, and on first load, when nothing is selected yet.

Restoring the type cannot be done by passing a parameter, because the handler is an event. I add a private field holding the pending type name. `InitDLLFiles` sets it just before the assignments that trigger the handler and clears it in a `finally`. The handler tries the pending name first, then `DataSourceConfigInstance.PlugInName`, then index 0. This way the carried-over name only affects the reload caused by the rebuild. When the user later switches files by hand, the field is null and the handler behaves exactly as it does now. I considered storing the user's picks back into `DataSourceConfigInstance` instead, but that object is the shared result of the dialog. Writing to it before OK would leak a cancelled choice to the callers that construct this form, which is why the state stays in the form.

Edge cases. If the previous file was deleted, the saved file is selected, and the pending type name is probably not among its types. `FindStringExact` then returns -1 and the saved name is tried next, which gives the old result: "B.dll" deleted means "A.dll"/"Orders". If the previous file still exists but its type list changed, the fallback to the saved name and then to index 0 still holds. On the very first load the plugin combo has no selection, so the captured name is null and the field stays null. Whatever `Items.Clear()` itself triggers happens before the field is set, so a reload during the clear uses the saved name as it does today.

The `SelectedIndex < 0` fallback to 0 and the enabling of `btnRefreshColumns` and `btnOK` are unchanged. The new code only computes the index before assigning it, and an index of -1 is still assigned exactly as before when nothing matches. The comments in `InitDLLFiles` and in the handler describe the old single-source fallback, so I rewrite both to describe the new order.

A test should open the form with a saved file and type, select a different file and type, and create a DLL in the plugins folder. It should then check that both selections survive. A second case deletes the selected DLL and checks that the saved file and type come back. A third checks that a manual file change right after a rebuild still matches the saved type name, which proves the field does not linger.

@@ -26,6 +26,12 @@
         /// </summary>
         string appBasePath = "";
 
+        /// <summary>
+        /// Display name of the plugin type that was selected before the file list was rebuilt, or
+        /// null when no rebuild is in progress.
+        /// </summary>
+        string pendingPlugInName = null;
+
         public frmAddIn()
         {
             InitializeComponent();
@@ -61,6 +67,10 @@
 
         private void InitDLLFiles()
         {
+            // Remember what the user has chosen so that a rebuild caused by the watcher does not
+            // throw the selection back to the saved configuration.
+            string currentFile = cmbPluginFile.SelectedItem as string;
+            string currentPlugInName = cmbPluginName.SelectedIndex >= 0 ? cmbPluginName.GetItemText(cmbPluginName.SelectedItem) : null;
             cmbPluginFile.Items.Clear();
             string[] files = Directory.GetFiles(appBasePath, "*.dll", SearchOption.TopDirectoryOnly);
             for (int i = 0; i < files.Length; i++)
@@ -71,13 +81,29 @@
             }
 
             cmbPluginFile.Items.AddRange(files);
-            // If the saved file is not in the list, SelectedIndex stays -1 and the first file is
-            // chosen instead. Either assignment fires SelectedIndexChanged, which reloads the
-            // types.
-            cmbPluginFile.SelectedItem = DataSourceConfigInstance.File;
-            if (cmbPluginFile.Items.Count > 0 && cmbPluginFile.SelectedIndex < 0)
-            {
-                cmbPluginFile.SelectedIndex = 0;
+            // The file selected before the rebuild is kept if it still exists; otherwise the saved
+            // file is tried, and if that is not in the list either the first file is chosen. Each
+            // assignment fires SelectedIndexChanged, which reloads the types and, while
+            // pendingPlugInName is set, tries to keep the previously selected type.
+            pendingPlugInName = currentPlugInName;
+            try
+            {
+                if (currentFile != null && cmbPluginFile.Items.Contains(currentFile))
+                {
+                    cmbPluginFile.SelectedItem = currentFile;
+                }
+                else
+                {
+                    cmbPluginFile.SelectedItem = DataSourceConfigInstance.File;
+                }
+                if (cmbPluginFile.Items.Count > 0 && cmbPluginFile.SelectedIndex < 0)
+                {
+                    cmbPluginFile.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                pendingPlugInName = null;
             }
         }
 
@@ -123,9 +149,18 @@
             cmbPluginName.ValueMember = "Value";
             if (cmbPluginName.Items.Count > 0)
             {
-                // The saved name is matched against the displayed names; if it is not found the
-                // first type is selected.
-                cmbPluginName.SelectedIndex = cmbPluginName.FindStringExact(DataSourceConfigInstance.PlugInName);
+                // The type selected before a rebuild of the file list is matched first, then the
+                // saved name; if neither is found the first type is selected.
+                int index = -1;
+                if (!string.IsNullOrEmpty(pendingPlugInName))
+                {
+                    index = cmbPluginName.FindStringExact(pendingPlugInName);
+                }
+                if (index < 0)
+                {
+                    index = cmbPluginName.FindStringExact(DataSourceConfigInstance.PlugInName);
+                }
+                cmbPluginName.SelectedIndex = index;
                 if (cmbPluginName.SelectedIndex < 0)
                 {
                     cmbPluginName.SelectedIndex = 0;
